A competency rule info can be created without an order number, but it then has no way to get one. Its number stays null, and creating a rule from it fails because rule creation needs a real number. The only way out is to build the whole info again, repeating every condition and outcome. It should be possible to ask an info whether it has a number, to obtain the same info with a chosen number, and to obtain one numbered after the rules already in use, starting at 1 when there are none. A number that was already supplied must not be replaced by that automatic choice.

The shorter `Create` takes outcomes, the equal-weight flag and the matching conditions, but no order number. The constructor behind it leaves `OrderNumber` null, and its own summary says that such an info cannot go to `CompetencyRule.Factory.Create`, because that code casts the number to int. So the class offers an instance that is valid by its own standards yet unusable for one of its main purposes, and it offers no route from one state to the other.

The setter on `OrderNumber` is private, so a caller who learns the number later cannot assign it. What remains is to read every property back out and pass them all to the longer `Create`. That means seven arguments, several of which are nullable or share a type: `adminUnitId` and `positionStateId` are both `Id`, and `position` and `grade` are both `CollectionItemKey<int>?`. Swapping two of them compiles without complaint and yields a rule that matches the wrong people. That copying belongs in this class, where it is written once.

I want two operations. `WithOrderNumber` takes a definite number and returns an info carrying it, with everything else taken from the current instance. `WithNextOrderNumber` takes the numbers already in use and picks the one after the highest. A small `HasOrderNumber` property goes with them, so that a handler can decide whether it needs to collect the used numbers at all before asking for the next one.

Opening the setter would be shorter, but this is a value object, compared by the components it yields. Changing one of its properties in place would let an instance change under whoever already holds it, for example as a key in a set. Returning a new instance keeps the private setter meaningful. Letting the shorter `Create` invent a number is no better: it knows nothing about existing rules, and a null number is what its callers get from it today, so that result has to stay.

For the automatic choice I take the highest used number plus one and do not look for a gap. The add command compares each existing `RuleNumber` with the info's `OrderNumber` using `>=`, which probably serves to shift later rules down. A number above every used one satisfies that comparison for no existing rule, so the new rule goes to the end and disturbs nothing. Filling a gap would place it ahead of rules the user has already ordered, which nobody asked for by leaving the number out.

Take an info created without a number while rules 1, 2 and 5 exist. Under the present lines its `OrderNumber` is null, and the cast to int on the way to a rule throws an `InvalidOperationException`. With the new method, `WithNextOrderNumber([1, 2, 5])` returns an info whose `OrderNumber` is 6, which the cast accepts. The original instance still reports null and `HasOrderNumber` false, so nothing that holds it sees a difference.

With no existing rules the sequence is empty, and `Max` on an empty sequence of int throws. I therefore supply one value below the first number as the default, so the result for `[]` is 1. Starting at 1 fits how the tests already create infos, and a named constant keeps that choice in one place. An info that already has number 3 comes back from `WithNextOrderNumber([1, 2, 5])` as the same instance, still 3, because an explicit position is the caller's decision. Whoever does want to replace a number can call `WithOrderNumber`.

The outcome list needs a word. `CompetencyRuleOutcomes` holds the reference the caller passed, so later changes to that list show through the info. `WithOrderNumber` passes the same reference on, which means the original and the numbered info share one list. I considered copying it, but then the numbered info would behave differently from one built by `Create` with the same arguments. Consistency matters more here, so I keep the sharing and state it in the property's summary as well as on the method.

Neither method returns a `Result`. The two `Create` overloads do, yet according to the header neither ever returns a failure, and numbering an info has no failure to report either. Wrapping it would only force callers to unwrap a value that is always there. I also leave the number unchecked in `WithOrderNumber`, since the longer `Create` passes on whatever int it receives, and two entry points with different rules would be confusing. The class header and the constructor summary need updating too, because an unnumbered info is no longer a dead end.

Tests should pin down that `WithOrderNumber` keeps both ids, the position, the grade, the flag and the list reference, and that the source info still has a null number. Using different values for the admin unit and the position state would catch a swap. For `WithNextOrderNumber` the cases worth having are unsorted used numbers with a gap, an empty sequence giving 1, and an already numbered info coming back untouched. Existing calls to either `Create` overload compile and behave as before, so the handlers can take this up whenever it suits them.

@@ -2,7 +2,8 @@
  * Carries the input for creating or updating a competency rule: its order number, matching
  * conditions, the equal-weight flag and the outcome requests that CompetencyRule reads directly.
  * The two Create overloads differ only in whether an order number is supplied, and neither returns
- * a failure. As a value object, instances compare by the components yielded from
+ * a failure. An info created without an order number can be turned into a numbered one through
+ * WithOrderNumber or WithNextOrderNumber. As a value object, instances compare by the components yielded from
  * GetEqualityComponents.
  */
 using CSharpFunctionalExtensions;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Leaves OrderNumber null. Such an info cannot go to CompetencyRule.Factory.Create, which
-        /// casts OrderNumber to int.
+        /// casts OrderNumber to int. WithOrderNumber and WithNextOrderNumber return a numbered info
+        /// that can.
         /// </summary>
         private CompetencyRuleInfo(
             List<CompetencyRuleOutcomeInfo> competencyRuleOutcomesInfo,
@@ -51,7 +53,19 @@
             HasEqualWeightCompetencies = hasEqualWeightCompetencies;
         }
 
+        /// <summary>
+        /// The order number WithNextOrderNumber gives when no other number is in use.
+        /// </summary>
+        private const int FirstOrderNumber = 1;
+
+        /// <summary>
+        /// Null when the info was created without an order number.
+        /// </summary>
         public int? OrderNumber { get; private set; }
+        /// <summary>
+        /// Tells whether the info carries the order number that CompetencyRule.Factory.Create needs.
+        /// </summary>
+        public bool HasOrderNumber => OrderNumber.HasValue;
         public Id AdminUnitId { get; private set; } = null!;
         
         public CollectionItemKey<int>? Position { get; private set; }
@@ -60,6 +74,7 @@
         public bool HasEqualWeightCompetencies { get; private set; }
         /// <summary>
         /// Holds the caller's list reference as passed, so later changes to that list show here.
+        /// An info returned by WithOrderNumber shares the list with the info it came from.
         /// </summary>
         public List<CompetencyRuleOutcomeInfo> CompetencyRuleOutcomes { get; private set; } = null!;
 
@@ -84,6 +99,40 @@
             Id positionStateId)
         {
             return new CompetencyRuleInfo(competencyRuleOutcomes, hasEqualWeightCompetencies, adminUnitId, position, grade, positionStateId);
+        }
+
+        /// <summary>
+        /// Returns an info with the given order number and everything else as it is here. This
+        /// instance keeps its own order number, and both hold the same outcome list.
+        /// </summary>
+        /// <param name="orderNumber">The order number of the returned info.</param>
+        public CompetencyRuleInfo WithOrderNumber(int orderNumber)
+        {
+            return new CompetencyRuleInfo(
+                orderNumber,
+                CompetencyRuleOutcomes,
+                HasEqualWeightCompetencies,
+                AdminUnitId,
+                Position,
+                Grade,
+                PositionStateId);
+        }
+
+        /// <summary>
+        /// Returns an info numbered one above the highest used order number, or this instance when
+        /// it already has an order number.
+        /// </summary>
+        /// <param name="usedOrderNumbers">The order numbers of the existing rules, in any order.</param>
+        public CompetencyRuleInfo WithNextOrderNumber(IEnumerable<int> usedOrderNumbers)
+        {
+            if (HasOrderNumber)
+            {
+                return this;
+            }
+
+            // Gaps are not filled, so the rule goes to the end and no existing rule has to move.
+            var highestOrderNumber = usedOrderNumbers.DefaultIfEmpty(FirstOrderNumber - 1).Max();
+            return WithOrderNumber(highestOrderNumber + 1);
         }
 
 
